After the manifest is reloaded from the app info page, the page keeps showing the manifest version it read when it opened, and the copied report repeats that stale number. The confirmation only says the manifest was reloaded, so a tester who flips the test configuration cannot tell whether anything changed.

After a reload, the displayed and copied version should be current, and the confirmation should say whether the version changed and from what. The copied report should also list the reloads made since the page was opened, with time, test configuration and version outcome, or say there were none.

The reload command does two things today: it awaits DownloadAndSaveManifest(true) and then shows a toast with the fixed text "Manifest reloaded." Nothing in that body touches ManifestVersion. The comment on the property says as much: it is assigned only in LoadData, and a reloaded manifest's version shows only after the next load. So the one number that tells a tester which manifest is active goes stale at the moment the tester acts on it.

The same stale number travels further than the screen. The copy report prints "Manifest version: " followed by the ManifestVersion property, so a report copied after a reload names the manifest from before it. The page binds a "Manifest version" row to this property and its copy button to the copy command, so both outputs are wrong together and nothing on the page contradicts them. A diagnostic page that misstates the active configuration is worse than one that says nothing.

Take a page that opens with version 12 and a reload that saves version 13. Under the present lines the toast reads "Manifest reloaded.", the property stays at 12, and the report says "Manifest version: 12". Under the new lines the property becomes 13, the toast reads "Manifest reloaded, version 12 -> 13." and the report says "Manifest version: 13". If the reload brings back the same manifest, the toast reads "Manifest reloaded, version 12 unchanged.", which today looks exactly like the first case.

The core of the fix is to ask the manifest service for its current version again once the download completes, using GetCurrentManifestVersion, the same call LoadData already makes. I assume that call reflects the manifest just saved; that is probably so, since it reports the current version, but it is worth checking that the service does not hold on to an older number. I leave DownloadAndSaveManifest's own result alone, because the present code ignores it and I would be guessing at its meaning.

Running LoadData again after the reload is the obvious shortcut, and I decide against it. It would read the device values and everything after them a second time just to refresh one number, and it would assign TestConfiguration again in the middle of a change to that very switch. Other values on the page may also depend on the manifest, but that is a separate question which has to be checked against their services, and I keep this work to the version and the reload outcome.

To state a change I need the version from before the download. The ManifestVersion property looks like the natural source, but it is an int that stays 0 until LoadData assigns it, and a quick tap on reload could come before that. Then the message would claim a jump from 0. Asking the service just before the download avoids this, at the cost of one extra call. Both sides of the comparison then come from the same place.

The test configuration needs more care. The setter writes the App_TestConfiguration preference, then executes the reload command, and only afterwards reaches SetProperty. When the command body starts, the TestConfiguration property therefore still returns the old value. Recording it there would label the reload with the opposite of what the user just chose. Reading the preference at the start of the body gives the new value when the switch triggers the reload, and the stored value when the button does. LoadData reads the same key with the same false default, so the two agree.

For example, the switch goes from off to on with version 12 saved. The preference becomes true, the command starts, and the property still says false. Reading the property would give an entry with "test configuration disabled"; reading the preference gives "test configuration enabled", which is correct. This matters most when both manifests carry the same version number, because the configuration is then, apart from the time, the only visible difference between two entries. I note the reason in the setter comment too, since that is where somebody might reorder those lines.

The report gets a history and not just the last reload. Flipping the switch on and back off is two reloads, and the last one alone hides that the test manifest was ever active. Each entry holds the local time the reload finished, the test configuration and the version outcome, oldest first. The list belongs to the page model, and the page creates its own model when it sets its BindingContext, so the history covers the time since the page was opened. I do not store it in preferences: it serves the report being copied now and should not outlive the page.

I expose the history as an ordinary property built the way the others are, as display text that the report prints unchanged. LoadData assigns it right after ManifestVersion, so it is never missing once loading has passed that point, and with an empty list it reads "None". LoadData builds the text from the list instead of writing a literal "None", because a reload that finishes while loading is still on its way must not be wiped out. The page can bind a row to the property later if that proves useful.

Overlapping reloads are possible, because the setter does not wait for the command. If the switch is flipped twice quickly, both runs may read 12 as their starting version before either download is saved, so the second entry describes its change relative to that starting point. The final ManifestVersion still comes from a read after each run's own download, so the display settles on what the service reports. Blocking the second reload would be the wrong trade here: the preference would then say one thing and the saved manifest another.

If DownloadAndSaveManifest throws, the behaviour stays as it is: the exception leaves the command and no toast appears. In that case no entry is added either, so the history lists only reloads that got through the download. If the service instead swallows a failed download, the outcome will probably read as unchanged, which is at least a hint where today's message gives none.

In the report, the history sits directly under the manifest version, on its own heading line, followed by the entries. The existing version line keeps its wording, and the blank line before the device heading is still there because that section starts with its own newline. The toast text does change, which is intended. The only comments that become untrue are the one on ManifestVersion and the remark in the setter about the download still running, since the body now reads a version first; both are brought up to date.

A test should use a fake manifest service whose version moves from 12 to 13 when the download is called, and should check that ManifestVersion becomes 13 and that the history holds one line ending in "version 12 -> 13". A second case keeps the version at 12 and expects "version 12 unchanged". A third flips TestConfiguration to true after loading and expects "test configuration enabled" in the entry, which pins down the choice of the preference over the property. A last one loads without any reload and expects "None". Since the command body is asynchronous and cannot be awaited by the caller, the tests should wait for the property change of ManifestReloadHistory before asserting.

@@ -23,6 +23,8 @@
 using SelraRa.Views.Settings.AppInfo;
 using Microsoft.AppCenter.Analytics;
 using MvvmHelpers;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -110,8 +112,10 @@
                         // keeps its state on the next load.
                         Preferences.Set("App_TestConfiguration", value);
                         // The getter builds a new Command on every read, and its async body is not
-                        // awaited here. The setter therefore reaches SetProperty while the
-                        // download is still running, and the toast appears once it finishes.
+                        // awaited here. The setter therefore reaches SetProperty while the reload
+                        // is still running, and the toast appears once it finishes. For the same
+                        // reason the body cannot rely on TestConfiguration and takes the new value
+                        // from the preference written above.
                         ReloadManifestClicked.Execute(null);
                     }
                 }
@@ -121,14 +125,31 @@
         }        
 
         /// <summary>
-        /// Assigned only in LoadData. The reload command does not refresh it, so a reloaded
-        /// manifest's version shows only after the next load.
+        /// Assigned in LoadData and again by the reload command once its download has completed,
+        /// so the page and the copy report follow a reloaded manifest.
         /// </summary>
         private int manifestVersion;
         public int ManifestVersion
         {
             get => manifestVersion;
             set => SetProperty(ref manifestVersion, value);
+        }
+
+        /// <summary>
+        /// One line of text per finished manifest reload, oldest first. The list lives as long as
+        /// this page model, so it covers the time since the page was opened and nothing earlier.
+        /// </summary>
+        private readonly List<string> manifestReloads = new List<string>();
+
+        /// <summary>
+        /// Display text built from manifestReloads: "None" while the list is empty, otherwise all
+        /// of its entries on separate lines.
+        /// </summary>
+        private string manifestReloadHistory;
+        public string ManifestReloadHistory
+        {
+            get => manifestReloadHistory;
+            set => SetProperty(ref manifestReloadHistory, value);
         }
 
         private string deviceModel;
@@ -382,6 +403,8 @@
                         $"\nTest configuration: {(TestConfiguration ? "Enabled" : "Disabled")}" +
                         $"\n\n--MANIFEST--\n" +
                         $"Manifest version: {ManifestVersion}\n" +
+                        $"Manifest reloads since the page was opened:\n" +
+                        $"{ManifestReloadHistory}\n" +
                         $"\n--DEVICE--" +
                         $"\nModel: {DeviceModel}" +
                         $"\nManufacturer: {DeviceManufacturer}" +
@@ -454,10 +477,26 @@
         public ICommand ReloadManifestClicked
             => new Command(async () =>
             {
+                // The TestConfiguration setter writes the preference before it executes this
+                // command, but stores its own value only afterwards. The preference is therefore
+                // already right here, while the property may still hold the old value.
+                bool testConfigurationUsed = Preferences.Get("App_TestConfiguration", false);
+                // Asked from the service, because ManifestVersion is still 0 when the command runs
+                // before LoadData has assigned it.
+                int previousVersion = await manifestService.GetCurrentManifestVersion();
+
                 // Download and save manifest
                 await manifestService.DownloadAndSaveManifest(true);
+
+                // Show the version that is current after the download
+                int currentVersion = await manifestService.GetCurrentManifestVersion();
+                ManifestVersion = currentVersion;
+
+                string versionOutcome = DescribeVersionOutcome(previousVersion, currentVersion);
+                AddManifestReload(testConfigurationUsed, versionOutcome);
+
                 // Runs only after DownloadAndSaveManifest completes.
-                await Toast.ShowToast("Manifest reloaded.");
+                await Toast.ShowToast($"Manifest reloaded, {versionOutcome}.");
             });
 
         /// <summary>
@@ -506,6 +545,9 @@
             // preference nor reloads the manifest.
             TestConfiguration = Preferences.Get("App_TestConfiguration", false);
             ManifestVersion = await manifestService.GetCurrentManifestVersion();
+            // Built from the list instead of set to a fixed text, so a reload that finished while
+            // loading was still under way is kept.
+            ManifestReloadHistory = FormatManifestReloads();
             DeviceModel = DeviceInfo.Model;
             DeviceManufacturer = DeviceInfo.Manufacturer;
             DevicePlatform = DeviceInfo.Platform.ToString();
@@ -569,6 +611,34 @@
             loaded = true;
         }
 
+        /// <summary>
+        /// Adds a finished reload to the history, stamped with the current local time, and updates
+        /// the display text.
+        /// </summary>
+        private void AddManifestReload(bool testConfigurationUsed, string versionOutcome)
+        {
+            // Gives for example "14:05:09 - test configuration enabled - version 12 -> 13".
+            manifestReloads.Add($"{DateTime.Now:HH:mm:ss}" +
+                $" - test configuration {(testConfigurationUsed ? "enabled" : "disabled")}" +
+                $" - {versionOutcome}");
+            ManifestReloadHistory = FormatManifestReloads();
+        }
+
+        /// <summary>
+        /// Joins the reload entries with newlines, or gives "None" when there are none.
+        /// </summary>
+        private string FormatManifestReloads()
+            => manifestReloads.Count == 0 ? "None" : string.Join("\n", manifestReloads);
+
+        /// <summary>
+        /// Describes what a reload did to the manifest version. The toast and the reload history
+        /// share this text.
+        /// </summary>
+        private static string DescribeVersionOutcome(int previousVersion, int currentVersion)
+            => previousVersion == currentVersion
+                ? $"version {currentVersion} unchanged"
+                : $"version {previousVersion} -> {currentVersion}";
+
         #endregion
     }
 }
